The YoMob video provider cannot report a video as ready. `isVideoReady`, and so `IsVideoReady`, is always false, even after the SDK's load callback arrives. `LoadVideo` therefore never completes on its own. `ShowVideo` works out a scene id and then does nothing, so a caller waiting for `OnVideoFinished` can wait forever.

The provider should:
- remember which scene ids the SDK has reported as loaded;
- complete a load at once for a scene id that is already ready;
- treat a shown video as used up;
- fail a show on a scene id that is not ready straight away;
- pass the scene id involved to the load and finish events instead of null.

Today the provider keeps no state beyond the init flag, the SDK info and the two default scene ids. `isVideoReady` returns false whatever it is asked. `IsVideoReady` forwards to it with the default video scene id, so it is false as well. `LoadVideo` only raises `OnVideoLoadComplete` when that check passes. The check never passes, so `LoadVideo` raises nothing. `onVideoAdLoadedCallback` does raise `OnVideoLoadComplete(true, YoMob, null)` when the SDK sends it, but it records nothing. A caller that checks `IsVideoReady` right after that event still reads false.

`ShowVideo` computes `videoPlacement` through `getPlacement` and then drops it. The reward callbacks raise `OnVideoFinished` with a null third argument, so a listener cannot tell which scene id a result belongs to. The provider is a MonoBehaviour whose callbacks are reached by message name; elsewhere the program sends `onAdRewardFailed` with "closed" to the GameObject named "YoMobProvider". So the natural source of truth is the callbacks themselves, and the gap is that nothing keeps what they report.

I want readiness to be real bookkeeping inside the provider, driven by those callbacks. The provider gets three pieces of state:
- a set of scene ids whose video has loaded and has not been shown since;
- the scene id of the last load request that was not ready yet;
- the scene id currently being shown.

A HashSet<string> from System.Collections.Generic holds the ready ids. That namespace is already imported. I initialise the set inline so that queries made before `Init` do not need a null check.

`isVideoReady` resolves its argument through `getPlacement` with the video flag, so null or empty means the default video scene id, as `getPlacement` already does. It then reports whether that id is in the set. Before `Init` the default id is null, so an empty or null resolved id answers false rather than asking the set about null.

`LoadVideo` resolves the scene id first. If that id is already ready, it raises the load event at once with that id. Otherwise it remembers the id as the pending load. It no longer calls `onVideoAdLoadedCallback` with the made-up "[YoMob]eventfromload" string. That callback now changes state, and a load for an id that is already ready should not touch the pending slot.

When the SDK's load callback arrives, the loaded id is the pending one if there is one, else the default video id. That id goes into the ready set and the pending slot is cleared. The event is then raised with that id. The `ret` string is left unread, as it is today. I do not know its format well enough to parse a scene id out of it, and the test passes free text such as "closed" into these callbacks. If the resolved id is empty, for example before `Init`, nothing is added, but the event is still raised with true. That keeps today's rule that the load callback always reports success.

I considered keying readiness only on the default video scene id, since `IsVideoReady` only ever asks about that one. That would make explicit placements passed to `LoadVideo` and `ShowVideo` meaningless, and `getPlacement` already goes out of its way to honour them. A per-id set costs almost nothing and keeps the explicit path honest.

`ShowVideo` checks readiness for the resolved id. If the video is not ready, it raises `OnVideoFinished(false, YoMob, id)` immediately, so the caller's flow ends instead of hanging. If it is ready, it removes the id from the ready set and records it as the one being shown. A loaded video plays once, so it must not stay ready after use. Otherwise a second show would pass the check on a video the SDK no longer holds. I consume readiness at show time rather than at the reward callback. That way a second `ShowVideo` issued before the first result arrives is refused rather than allowed twice.

The two reward callbacks share one small private method. It reads the id being shown, clears it, and raises `OnVideoFinished` with the success flag and that id. If no show is in progress, the id is null and the event is exactly what it is today. So the existing path, sending `onAdRewardFailed` with "closed" to a fresh provider, still yields `OnVideoFinished(false, YoMob, null)`. Clearing before raising means that a listener which calls `ShowVideo` again from inside the handler does not have its new id wiped out afterwards.

Take an example with default video scene id "scene_v". Under the present lines:
- `LoadVideo()` does nothing.
- When the SDK sends `onVideoAdLoadedCallback`, listeners get (true, YoMob, null), but `IsVideoReady` still reads false.
- `ShowVideo()` does nothing, and no finish event ever comes unless the SDK sends one on its own.

Under the new lines:
- `LoadVideo()` stores "scene_v" as pending.
- The load callback adds "scene_v" to the ready set and raises (true, YoMob, "scene_v").
- `IsVideoReady` reads true, and a second `LoadVideo()` raises the same event at once.
- `ShowVideo()` removes "scene_v" from the set.
- `onAdRewardSuccess` raises (true, YoMob, "scene_v"), after which `IsVideoReady` is false again.

A second example: `ShowVideo("bonus")` with nothing loaded. Today it is silent. Now it raises (false, YoMob, "bonus") at once, and the set and the showing slot stay untouched.

The callers I know of subscribe to both events. Their lambdas log only the flag and the provider, so the new third argument does not affect them. `loader.OnLoadComplete` now receives the scene id instead of null. That is the point of the change, and its signature already takes a string, so it compiles as before. No public member changes its name or signature. `AvaliablePlatfroms`, `SDKenum` and `VideoProvider` are untouched. `Init` still takes the Android ids, and the interstitial id and `onCPAdLoadedCallback` stay as they are, since interstitial loading is not part of this.

There are some edge cases. Only one load request is pending at a time: two `LoadVideo` calls for different ids before any callback means the later one wins. That matches a callback that carries no id I can rely on. Only one show is tracked at a time too. Since a show consumes readiness, a second concurrent show of the same id fails immediately. A second show of a different ready id replaces the tracked id, and the next reward callback reports the newer one. Every query without an explicit scene id before `Init` resolves to an empty default and answers not ready. The header comment at the top of the class says `isVideoReady` is never true, which becomes false, so it has to be rewritten to describe the new lifecycle.

A test should pin down several things:
- A load callback makes `IsVideoReady` true and reports the default id.
- `LoadVideo` on an id that is already ready raises the load event synchronously.
- `ShowVideo` on an id that is not ready raises a false finish carrying that id.
- A successful show followed by `onAdRewardSuccess` reports the id and leaves it not ready.
- Sending `onAdRewardFailed` with no show in progress still yields false with a null id.

@@ -1,7 +1,10 @@
 /*
  * Video provider as a MonoBehaviour that reads its default scene ids from the AdManager's YoMob
- * SDK info on first Init. LoadVideo raises OnVideoLoadComplete only when isVideoReady is true,
- * which here it never is. The reward callbacks raise OnVideoFinished with true or false.
+ * SDK info on first Init. A scene id counts as ready once the SDK's load callback arrives for it
+ * and stays ready until ShowVideo uses it. LoadVideo raises OnVideoLoadComplete at once for a
+ * ready scene id and otherwise remembers it for the next load callback. ShowVideo on a scene id
+ * that is not ready raises OnVideoFinished with false straight away. The reward callbacks raise
+ * OnVideoFinished with true or false and the scene id being shown, or null if none is.
  */
 using PELTARO;
 using System;
@@ -19,6 +22,16 @@
 		private string defaultAdSceneIdVideo;
 
 		private string defaultAdSceneIdInterstitial;
+
+		// Scene ids whose video the SDK has reported as loaded and that have not been shown since.
+		private readonly HashSet<string> mReadyPlacements = new HashSet<string>();
+
+		// Scene id of the last LoadVideo call that was not ready yet; the next load callback is
+		// credited to it.
+		private string mPendingLoadPlacement;
+
+		// Scene id handed to ShowVideo whose reward callback has not arrived yet.
+		private string mShowingPlacement;
 
 		/// <summary>
 		/// A new list is built on every read, so changes to it are not kept.
@@ -84,20 +97,32 @@
 
 		public bool isVideoReady(string placement = null)
 		{
-			return false;
+			string videoPlacement = this.getPlacement(placement, true);
+			return !string.IsNullOrEmpty(videoPlacement) && this.mReadyPlacements.Contains(videoPlacement);
 		}
 
 		public void LoadVideo(string placement = null)
 		{
-			if (this.isVideoReady(placement))
+			string videoPlacement = this.getPlacement(placement, true);
+			if (this.isVideoReady(videoPlacement))
 			{
-				this.onVideoAdLoadedCallback("[YoMob]eventfromload");
+				this.raiseVideoLoaded(videoPlacement);
+				return;
 			}
+			this.mPendingLoadPlacement = videoPlacement;
 		}
 
 		public void ShowVideo(string placement = null)
 		{
 			string videoPlacement = this.getPlacement(placement, true);
+			if (!this.isVideoReady(videoPlacement))
+			{
+				this.OnVideoFinished(false, M_VideoProvider.YoMob, videoPlacement);
+				return;
+			}
+			// A loaded video plays once; it must be loaded again before the next show.
+			this.mReadyPlacements.Remove(videoPlacement);
+			this.mShowingPlacement = videoPlacement;
 		}
 
 		private string getPlacement(string placement, bool isvideo)
@@ -113,17 +138,36 @@
 
 		private void onVideoAdLoadedCallback(string ret)
 		{
-			this.OnVideoLoadComplete(true, M_VideoProvider.YoMob, null);
+			string videoPlacement = (!string.IsNullOrEmpty(this.mPendingLoadPlacement)) ? this.mPendingLoadPlacement : this.defaultAdSceneIdVideo;
+			this.mPendingLoadPlacement = null;
+			if (!string.IsNullOrEmpty(videoPlacement))
+			{
+				this.mReadyPlacements.Add(videoPlacement);
+			}
+			this.raiseVideoLoaded(videoPlacement);
+		}
+
+		private void raiseVideoLoaded(string videoPlacement)
+		{
+			this.OnVideoLoadComplete(true, M_VideoProvider.YoMob, videoPlacement);
 		}
 
 		private void onAdRewardSuccess(string ret)
 		{
-			this.OnVideoFinished(true, M_VideoProvider.YoMob, null);
+			this.finishVideo(true);
 		}
 
 		private void onAdRewardFailed(string ret)
 		{
-			this.OnVideoFinished(false, M_VideoProvider.YoMob, null);
+			this.finishVideo(false);
+		}
+
+		private void finishVideo(bool rewarded)
+		{
+			// Cleared before raising so a handler that shows again keeps its own scene id.
+			string videoPlacement = this.mShowingPlacement;
+			this.mShowingPlacement = null;
+			this.OnVideoFinished(rewarded, M_VideoProvider.YoMob, videoPlacement);
 		}
 	}
 }
